In English, the hero skill close-up always asks for the English clip of the character, even when the animator has none, so that hero gets no close-up animation. Play the plain clip in that case, so heroes without an English version still get their close-up.

When the close-up starts, MoveToHeroEnd enables m_animator and picks a name from the character ID. The only thing it looks at is the language: if f_eLanguage is Language.EN it plays the ID with "_En" appended, without checking that the animator knows that name. Animator.Play on an unknown state starts nothing and only leaves a warning. The later steps of the sequence are probably triggered from the clip itself, so a missing English version may cost more than the picture, though that wiring still has to be checked in the animator assets.

The plain clip is already what every other language uses, which makes it the natural substitute. I make the English branch conditional on the state being present and let the existing else branch handle the rest. A list of IDs that have English clips would also work, but it would have to be kept in step with the animator by hand. Animator.HasState asks the animator directly, so adding an English state later is enough for it to be picked up. The check uses layer 0, the same layer the Play call passes, and it runs after m_animator.enabled is set to true.

Take ID 12 in English. Today the name is "12_En" whether or not it exists. With the check, "12_En" still plays when layer 0 has it, and "12" plays when it does not. In any other language the first half of the condition is false, so the animator is not queried and "12" is chosen as before. If neither state exists, the plain name is requested and nothing starts, so this does not rescue a hero with no clip at all.

A test should pin down three cases: English with both states, English with only the plain one, and another language with both. The comment beside the Play call ties the plain name to other languages only, so it has to mention the fallback too. No public signature changes, so the component MainController fetches and keeps in m_CameraAniCallBack is used as it is now.

@@ -89,6 +89,14 @@
         MoveToHeroEnd();
     }
 
+    /// <summary>
+    /// True when the base layer of the close-up animator has a state with this name.
+    /// </summary>
+    bool HasSkillClip(string strClipName)
+    {
+        return m_animator.HasState(0, Animator.StringToHash(strClipName));
+    }
+
     void MoveToHeroEnd()
     {
         if (_State == AniState.Move)
@@ -99,10 +107,12 @@
             m_animator.enabled = true;
             //程序来控制camera的起始位置
             SceneButton.f_instance.PlayUIAni();
-            if (Assets.Code.Framework.SCR_GameMain.f_eLanguage == Language.EN)
+            if (Assets.Code.Framework.SCR_GameMain.f_eLanguage == Language.EN
+                && HasSkillClip(iCharID + "_En"))
             {
                 // The clip is named after the character ID, with "_En" added for English. For
-                // example, ID 12 plays "12_En", and in other languages plain "12".
+                // example, ID 12 plays "12_En". In other languages, or when the animator has no
+                // English clip for this ID, plain "12" is played.
                 m_animator.Play(iCharID + "_En", 0, 0);
             }
             else
